Resetting a control condition item, copying another item into it or loading it from XML changes its condition and parameter without any change notification. Anything bound to the item keeps showing old values. These operations should announce every value they really change.

ResetDefaults, CopyFrom and LoadXmlState all write straight to mCondition and mParameter. The comment on ResetDefaults even says that the reset values raise no change notifications. The stored state is right afterwards, but a bound view is never told that it moved, so it can go on showing a condition and parameter the item no longer has. What the base class announces for its own part I still have to check; here I only deal with these two values.

I route the writes through the Condition and Parameter properties instead of raising notifications by hand in three methods. The setters are the natural home for the rule about which names go out, including the read-only mirrors, and they should stay silent when the value is equal. Hand-written calls would repeat that list and would probably fire on unchanged values too. Parameter cannot be passed by ref as a property, so loading reads into a local that starts from mParameter and then assigns it back. A child that is not a Parameter element should leave that local alone, which makes the assignment a no-op.

Take an item holding Greatear and 100 that receives a copy of one holding Less and 20. Today the fields become Less and 20 and these assignments raise nothing. With the properties the fields end up the same, and both changes are announced. If the source also holds 100, only the condition is announced.

Condition is assigned before Parameter, so a handler reacting to the first may briefly see the old parameter, just as when the two are set one after the other. Commands that clone items fill a fresh object, which probably has no subscribers yet. If loading ever runs off the UI thread, handlers would now run there too, which is worth checking. A test should subscribe, then reset, copy and load, pinning the raised names and the silence when values are equal.

@@ -84,20 +84,22 @@
     public ControlConditionItem Clone() => CreateCopy();
 
     /// <summary>
-    /// Fields are assigned directly, so the reset values raise no change notifications.
+    /// Values are assigned through the properties, so each one that the reset really changes
+    /// raises its change notifications.
     /// </summary>
     public override void ResetDefaults()
     {
         base.ResetDefaults();
-        mCondition = ControlCondition.Less;
-        mParameter = 0;
+        Condition = ControlCondition.Less;
+        Parameter = 0;
     }
 
     public void CopyFrom(ControlConditionItem source)
     {
         base.CopyFrom(source);
-        mCondition = source.mCondition;
-        mParameter = source.mParameter;
+        // Assigned through the properties so that bound views follow the copied values.
+        Condition = source.mCondition;
+        Parameter = source.mParameter;
     }
 
     public override void SaveXmlState(FenbeRa.Xml.XmlSaveFile file, XmlElement element)
@@ -131,12 +133,16 @@
                 if (FenbeRa.Xml.XmlUtils.TryToLoadEnumAsInt(child, "Condition",
                     typeof(ControlCondition), out condition))
                 {
-                    mCondition = (ControlCondition)condition;
+                    Condition = (ControlCondition)condition;
                     continue;
                 }
             }
 
-            FenbeRa.Xml.XmlUtils.TryToLoadInt(child, "Parameter", int.MinValue, int.MaxValue, ref mParameter);
+            // Loaded into a local first, so that a changed value is announced by the property;
+            // for any other child the local keeps the current value and nothing is raised.
+            int parameter = mParameter;
+            FenbeRa.Xml.XmlUtils.TryToLoadInt(child, "Parameter", int.MinValue, int.MaxValue, ref parameter);
+            Parameter = parameter;
         }
         return true;
     }
